The three optional members of the learning plan objective, Progress, CompromiseDate and Type, are harder to read than they should be. Their types are written out in the long generic form on both field and property, and their one-statement accessors are spread over six lines each. The explanation of what null means and which codes are known for Progress and Type sits on the private fields, where callers do not see it. Please simplify these three members and put that explanation on the public side. Types, names and stored values must stay exactly as they are.

Progress, CompromiseDate and Type are the members here that can be absent, and each one is declared twice as System.Nullable of something: once on the private field and once on the virtual property. Behind those long declarations there is very little going on. Each getter returns its field and each setter assigns value to it, yet the two accessors of a property take six lines for two statements. The reader has to get past the ceremony to find out that nothing else happens.

The more practical awkwardness is where the explanation lives. The summary on _progress says that a missing progress stays null, that Constants.Progress lists the codes 0 to 3, and that the setter accepts any integer. The summary on _type says that 'N' and 'F' are the known values and that null means no type is recorded. All of that is aimed at somebody using the property, but it is attached to private fields. Someone who hovers over Progress or Type in an editor gets no summary at all. Other domain code does work with this entity: R_Com_LearningPlanAction_LearningPlanObjective exposes one as its Objective property, for instance.

So I move the two summaries to the public properties and write the types as int?, DateTime? and char?. The wording carries over as it stands, because it already speaks about the setter and about null as a caller meets them. I don't keep a copy on the fields, since two copies of the same contract can drift apart. CompromiseDate has no summary today and I don't invent one; the type already says that it is optional, and I have no further rule for it to state.

The short type forms are purely another spelling. In C#, int? is System.Nullable<Int32> and char? is System.Nullable<Char>, so the signatures are identical after compilation. Code that assigns a plain integer, passes null, reads HasValue or declares its own variable as System.Nullable<Int32> keeps compiling and binds to the same members. An override in a derived class or a generated proxy also still matches, because the properties stay virtual and keep their names and types.

The obvious further step is automatic properties, which would remove the three fields altogether. I leave that alone on purpose. The fields have stable names, _progress, _compromiseDate and _type, and a mapping that accesses fields directly or any state serialized by field name would probably depend on them. That would have to be checked outside this class before the fields could go. Keeping them and putting each accessor on one line gives most of the readability without raising the question.

The values behave exactly as before. If a caller sets Progress to 7, which is outside the codes 0 to 3, the present setter stores 7 and the getter returns 7; the new one-line accessors do the same. If a caller sets Type to null, the present code returns null and so does the new code, and 'N' comes back as 'N'. It is tempting to reject the 7 while I am here, but the summary says openly that any integer is accepted, and existing rows may hold such a value. Validation would be a change of behaviour, not a simplification.

The neighbouring text fields, such as _evidence and _obstacles, use the plain string keyword and need nothing for this purpose. The properties that I don't touch keep their longer accessor layout, so two layouts live side by side for now. I accept that: reflowing every property would make a larger change with no gain in meaning, whereas these three have their type spelling and, in two cases, their documentation to put right anyway.

A test has little new to prove, but it can pin what must not move. It should check that all three properties are null on a fresh instance, that Progress returns 7 and then null after being set to each, that CompromiseDate returns the date it was given, and that Type returns 'F' and then null. A check by reflection that Progress is still typed as System.Nullable<Int32> and still virtual would cover the signature. Beyond that, a clean build of the dependent code is the most useful confirmation.

@@ -21,131 +21,119 @@
 		private string _name;
 		private string _description;
 		private string _evidence;
-		/// <summary>
-		/// Nullable, so a missing progress stays null; when set, Constants.Progress lists the codes
-		/// 0 to 3, although the setter accepts any integer.
-		/// </summary>
-		private System.Nullable<Int32> _progress;
-		private System.Nullable<DateTime> _compromiseDate;
+		private int? _progress;
+		private DateTime? _compromiseDate;
 		private string _obstacles;
 		private string _helpingSources;
 		private Orh_Com_LearningPlan _learningPlan;
+		private char? _type;
+		#endregion
+
+		#region Constructors
+
+		public Orh_Com_LearningPlanObjective() { }
+
+		public Orh_Com_LearningPlanObjective(System.Int32 id)
+		{
+			this.ID = id;
+		}
+
+		#endregion
+
+		#region Virtual Properties
+		
+		public virtual string Name
+		{
+			get {
+				return _name;
+			}
+			set {
+				_name = value;
+			}
+		}
+		
+		
+		public virtual string Description
+		{
+			get {
+				return _description;
+			}
+			set {
+				_description = value;
+			}
+		}
+		
+		
+		public virtual string Evidence
+		{
+			get {
+				return _evidence;
+			}
+			set {
+				_evidence = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Nullable, so a missing progress stays null; when set, Constants.Progress lists the codes
+		/// 0 to 3, although the setter accepts any integer.
+		/// </summary>
+		public virtual int? Progress
+		{
+			get { return _progress; }
+			set { _progress = value; }
+		}
+		
+		
+		public virtual DateTime? CompromiseDate
+		{
+			get { return _compromiseDate; }
+			set { _compromiseDate = value; }
+		}
+		
+		
+		public virtual string Obstacles
+		{
+			get {
+				return _obstacles;
+			}
+			set {
+				_obstacles = value;
+			}
+		}
+		
+		
+		public virtual string HelpingSources
+		{
+			get {
+				return _helpingSources;
+			}
+			set {
+				_helpingSources = value;
+			}
+		}
+		
+		
+		public virtual Orh_Com_LearningPlan LearningPlan
+		{
+			get {
+				return _learningPlan;
+			}
+			set {
+				_learningPlan = value;
+			}
+		}
+		
+		
 		/// <summary>
 		/// Nullable char code; Constants.TypeCareerDevelopment gives 'N' and 'F' as the known
 		/// values, and null means no type is recorded.
 		/// </summary>
-		private System.Nullable<Char> _type;
-		#endregion
-
-		#region Constructors
-
-		public Orh_Com_LearningPlanObjective() { }
-
-		public Orh_Com_LearningPlanObjective(System.Int32 id)
-		{
-			this.ID = id;
-		}
-
-		#endregion
-
-		#region Virtual Properties
-		
-		public virtual string Name
-		{
-			get {
-				return _name;
-			}
-			set {
-				_name = value;
-			}
-		}
-		
-		
-		public virtual string Description
-		{
-			get {
-				return _description;
-			}
-			set {
-				_description = value;
-			}
-		}
-		
-		
-		public virtual string Evidence
-		{
-			get {
-				return _evidence;
-			}
-			set {
-				_evidence = value;
-			}
-		}
-		
-		
-		public virtual System.Nullable<Int32> Progress
-		{
-			get {
-				return _progress;
-			}
-			set {
-				_progress = value;
-			}
-		}
-		
-		
-		public virtual System.Nullable<DateTime> CompromiseDate
-		{
-			get {
-				return _compromiseDate;
-			}
-			set {
-				_compromiseDate = value;
-			}
-		}
-		
-		
-		public virtual string Obstacles
-		{
-			get {
-				return _obstacles;
-			}
-			set {
-				_obstacles = value;
-			}
-		}
-		
-		
-		public virtual string HelpingSources
-		{
-			get {
-				return _helpingSources;
-			}
-			set {
-				_helpingSources = value;
-			}
-		}
-		
-		
-		public virtual Orh_Com_LearningPlan LearningPlan
-		{
-			get {
-				return _learningPlan;
-			}
-			set {
-				_learningPlan = value;
-			}
-		}
-		
-		
-		public virtual System.Nullable<Char> Type
-		{
-			get {
-				return _type;
-			}
-			set {
-				_type = value;
-			}
+		public virtual char? Type
+		{
+			get { return _type; }
+			set { _type = value; }
 		}
 		#endregion
 
